Keep the mail-server login and the notification settings in step when settings are saved or deleted. Today, if the saved settings refer to a login record that is gone, a newly entered login is silently dropped. If saving fails, the old login may already be deleted or overwritten, so email sending is left with settings and a login that do not match. A supplied login must always be stored and referenced. When storing the settings or removing the old login fails, the previous settings and login should remain in effect, and the caller should still get the original error.

The settings object does not contain the mail login itself, only an Id that points into the credentials store. A settings change can therefore touch two stores, and nothing here suggests they share a transaction. The code has to choose an order that is safe when a step fails, and it has to cope with a reference that no longer leads anywhere. The present code does neither.

The first gap is in SetMailServerCredentials. It takes the Id from the currently saved settings and, if that Id is not empty, looks the record up and tests whether it is a UserCredentials. The work happens only when that test passes. There is no branch for a failed test, and the else that adds a new record belongs to the outer check on the Id. So a non-empty Id with no usable record behind it does nothing at all: no update, no add, and no assignment to updateSettings.MailServerCredentials.

Suppose the saved Id is "c1", its record is gone, and the request carries the username "mailer". Under the present lines the outer condition is true and the inner one is false, so the method returns having stored nothing, and UpsertSettings goes on to save ns with whatever reference the mapping gave it. The caller sees success, but the login is lost. Entering it again does not help as long as the saved reference stays unusable. Under the new lines stored is null, the else branch adds the record, and if the store returns "c2" the settings are saved pointing to "c2".

The second gap is the order of removal. With a null login in the request, UpsertSettings calls DeleteMailServerCredentials before it saves ns, and DeleteSettings does the same with its blank object. If UpdateNotificationSettings on the data store then throws, the record is already deleted while the saved settings still hold its Id. That is one way the first gap's starting state can arise, so the two problems belong together.

Take a saved Id "c1" with a healthy record, a request without a login, and a settings save that throws. Today DeleteCredentials("c1") has already run by then, and the old settings stay in force with a dead reference. In the new order the save comes first, so the exception leaves before any delete is attempted, and "c1" is still there for the settings that still refer to it.

The third gap is smaller but of the same kind. When a login exists, UpdateCredentials overwrites it before the settings are saved. A failure in between leaves the old host paired with the new username. The add case has a milder version, where a fresh record is created that no settings ever refer to.

Simply saving the settings first in every case is tempting, but it does not work for adding: the reference needs the Id that AddCredentials returns, so the login has to be written before the settings. Removal is the opposite, because the reference should be gone before the record is. I therefore give each direction its own method that owns the whole sequence, including the save. That seems clearer than leaving UpsertSettings to know that one helper must run before the save and the other after it. It also means DeleteSettings gets the safe order by calling the same method as a request without a login.

For the login case I keep a small undo action next to the write it reverses. An update is undone by writing the stored record back, and an add by deleting the new Id. If the settings save throws, that action runs and the exception is rethrown with a bare throw, so the caller gets the same error as before. I prefer this to adding a fresh record on every change and dropping the old one later, because an existing login keeps its Id today and other code may rely on that.

For removal, saving first opens a new question: what if the settings are stored but the delete then fails? Today a failing delete stops everything before the settings change, and I want to keep that result. So the earlier settings object, which has just been read, is saved back and the delete's exception goes on to the caller. A retry then finds the reference again and can remove the record. Swallowing the error instead would leave a record that nothing points to, and the caller would not know.

An undo step can fail too, most likely for the same reason the first step did. If that second exception escaped, it would replace the first one and hide the real cause. The shared helper therefore catches it and writes it to the log as an error. In that double failure the two stores can still disagree, and I accept that, since there is little more this class can do without a transaction across them.

The merge with the stored record stays where it is and still happens before the update. When the referenced record is missing there is nothing to merge from, so the new record holds only what the request supplied. If the merge fills in a password that the client left out, which it probably does, such a request after a lost record yields a login without a password. That is still better than discarding the username and everything else, and the next save can complete it.

When no login is saved and none is requested, the removal method only saves the settings and returns, without clearing the reference or calling the credentials store. That matches the present path, where DeleteMailServerCredentials does nothing for an empty Id. The update service is still called after the stores are settled, and if that call fails nothing is rolled back, just as now. The callers I know of read IsEnabled, send password resets and work with manager notifications, so none of them depends on the private methods I rename.

Two assumptions about the stores still have to be checked. The undo writes back the object that was read earlier, which works only if updating with a new object does not alter the old one in place. Restoring also assumes that a settings save that throws has not half applied its values. Both are probably true for an ordinary document or file store, but a test against the real implementations would settle it.

The tests should pin the call order as well as the final state. With a saved reference and no record, a supplied login must lead to one add and to saved settings carrying the returned Id. With a settings save that throws, the null-login case must make no delete call, the update case must end with the stored record written back, and the add case must end with the new Id deleted. With a delete that throws, the last settings saved must be the earlier ones. In each failing case the test should also check that the original exception arrives and that the update service is not called. The comments that describe the old order, at the top of the file and in both public methods, need to follow.

@@ -1,9 +1,10 @@
 /*
  * Manages email notification settings, test and password-reset messages, and the issue
  * notifications shown to managers. The settings keep only an Id reference to the mail-server
- * login, which lives in the credentials store. Each settings change therefore writes or deletes
- * that login first, then saves the settings with the right reference, and then calls the update
- * service so it picks up the change. Sending goes through the update service, while manager
+ * login, which lives in the credentials store. Each settings change therefore writes the login
+ * first, saves the settings with the right reference, and deletes an unwanted login only after
+ * that. If one of these steps fails, the earlier ones are undone. Once all succeed, the update
+ * service is called so it picks up the change. Sending goes through the update service, while manager
  * notifications are read, marked and cleared in the notifications store.
  */
 using System;
@@ -93,20 +94,17 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // A null login in the request means "no login", so any stored one is deleted. Both
-            // branches also set ns.MailServerCredentials, which is why they must run before ns is
-            // saved.
+            // branches also save ns, each in the order that is safe for its change to the login.
             if (settings.MailServerCredentials != null)
             {
-                SetMailServerCredentials(settings, ns);
+                SaveWithLogin(settings, ns);
             }
             else
             {
-                DeleteMailServerCredentials(ns);
-            }
-
-            // The settings are saved before the update service is told, so it reads the new
-            // values.
-            _notificationsDataStore.UpdateNotificationSettings(ns);
+                SaveWithoutLogin(ns);
+            }
+
+            // The settings are saved by now, so the update service reads the new values.
             await _updates.UpdateNotificationSettings(cancellationToken).ConfigureAwait(false);
         }
 
@@ -115,11 +113,8 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // The settings are replaced with a blank object rather than removed. The stored mail
-            // login is deleted first so nothing is left behind.
-            var ns = new NotificationSettings();
-            DeleteMailServerCredentials(ns);
-
-            _notificationsDataStore.UpdateNotificationSettings(ns);
+            // login is deleted as well so nothing is left behind.
+            SaveWithoutLogin(new NotificationSettings());
             await _updates.UpdateNotificationSettings(cancellationToken).ConfigureAwait(false);
         }
         public async Task<SimpleReponseBody> Test(IList<NameEmail> recipients, CancellationToken cancellationToken = default)
@@ -237,10 +232,11 @@
         }
 
         /// <summary>
-        /// The caller ensures settings.MailServerCredentials is not null. The new record gets its
-        /// fields from the request.
+        /// The caller ensures settings.MailServerCredentials is not null. The login gets its fields
+        /// from the request and is written first, then updateSettings is saved with a reference to
+        /// it. If that save fails, the change to the login is undone.
         /// </summary>
-        private void SetMailServerCredentials(NotificationSettingsDTO settings, NotificationSettings updateSettings)
+        private void SaveWithLogin(NotificationSettingsDTO settings, NotificationSettings updateSettings)
         {
             var cred = new UserCredentials
             {
@@ -254,40 +250,81 @@
 
             // The reference is read from the settings currently saved, not from the incoming ones.
             var mailCredsId = ns?.MailServerCredentials?.Id;
-            if (!string.IsNullOrEmpty(mailCredsId))
+            var stored = string.IsNullOrEmpty(mailCredsId)
+                ? null
+                : _credentialsDataStore.GetCredentials(mailCredsId) as UserCredentials;
+
+            string id;
+            Action undoLogin;
+            if (stored != null)
             {
                 // An existing login keeps its Id and is merged with the stored record before the
                 // update, and the new settings point to that same Id.
-                if (_credentialsDataStore.GetCredentials(mailCredsId) is UserCredentials stored)
-                {
-                    cred.Id = stored.Id;
-                    cred.MergeSecrets(stored);
-                    
-                    _credentialsDataStore.UpdateCredentials(cred);
-                    updateSettings.MailServerCredentials = new CredentialsRef<UserCredentials>{ Id = stored.Id };
-                }
+                id = stored.Id;
+                cred.Id = id;
+                cred.MergeSecrets(stored);
+
+                _credentialsDataStore.UpdateCredentials(cred);
+                undoLogin = () => _credentialsDataStore.UpdateCredentials(stored);
             }
             else
             {
-                // add
-                var id = _credentialsDataStore.AddCredentials(cred);
-                // With no saved reference, a new record is added, and the Id the store returns
-                // becomes the reference.
-                updateSettings.MailServerCredentials = new CredentialsRef<UserCredentials>{ Id = id };
-            }
-        }
-
-        private void DeleteMailServerCredentials(NotificationSettings updateSettings)
+                // With no saved reference, or one whose record is gone, a new record is added, and
+                // the Id the store returns becomes the reference.
+                id = _credentialsDataStore.AddCredentials(cred);
+                undoLogin = () => _credentialsDataStore.DeleteCredentials(id);
+            }
+
+            updateSettings.MailServerCredentials = new CredentialsRef<UserCredentials>{ Id = id };
+            try
+            {
+                _notificationsDataStore.UpdateNotificationSettings(updateSettings);
+            }
+            catch
+            {
+                Undo(undoLogin);
+                throw;
+            }
+        }
+
+        private void SaveWithoutLogin(NotificationSettings updateSettings)
         {
             var ns = _notificationsDataStore.GetNotificationSettings();
 
-            // Nothing happens unless the saved settings reference a login. When one is deleted,
-            // the reference on the new settings is cleared too, so the saved settings never point
-            // to a removed record.
-            if (!string.IsNullOrEmpty(ns?.MailServerCredentials?.Id))
-            {
-                _credentialsDataStore.DeleteCredentials(ns?.MailServerCredentials?.Id);
-                updateSettings.MailServerCredentials = null;
+            var mailCredsId = ns?.MailServerCredentials?.Id;
+            if (string.IsNullOrEmpty(mailCredsId))
+            {
+                _notificationsDataStore.UpdateNotificationSettings(updateSettings);
+                return;
+            }
+
+            // The cleared reference is saved before the login is deleted, so the saved settings
+            // never point to a removed record.
+            updateSettings.MailServerCredentials = null;
+            _notificationsDataStore.UpdateNotificationSettings(updateSettings);
+            try
+            {
+                _credentialsDataStore.DeleteCredentials(mailCredsId);
+            }
+            catch
+            {
+                // The login is still wanted by the earlier settings, so those are put back.
+                Undo(() => _notificationsDataStore.UpdateNotificationSettings(ns));
+                throw;
+            }
+        }
+
+        private static void Undo(Action undo)
+        {
+            // This runs while another exception is on its way to the caller. A failure here is
+            // only logged, so that it does not hide the first one.
+            try
+            {
+                undo();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not undo a failed change of the notification settings");
             }
         }
     }
